The host-service test in the probe device is one long fact that traces, fills and clears an array value, sends three kinds of change request, runs a task and sets a mode. The first failing assertion hides every check after it, and a failure does not say which service broke. Some behaviour also goes unchecked: index 0 of the array, reuse after a clear, tasks other than the one started, and turning a mode off. The probe's own overrides are only ever reached through the host, so their documented answers are never checked directly. Each service should get its own test, and the overrides should be checked directly.

Today the nested HostServiceTests class has two facts. The first, HostServicesAnswerTheDevice, walks through every protected host service in one body. It marks the output position, traces a warning and waits for it. It builds one property value from Level's handle with "7", adds "a" and "b" to it as an array, reads index 1, clears it and reads index 0. It then reuses the same value for ChangeRequest, ChangeRequestFailed and ChangeRequestAbandoned, adds a new value "9", checks the listing, and finally checks the task list and the mode list. The second fact swaps the host's list delegates and restores them in a finally block.

The trouble is that xUnit stops a fact at its first failed assertion. If the trace line never arrives, WaitFor fails and nothing about arrays, change requests, tasks or modes is checked at all. If the array index lookup is wrong, the task and mode services go unchecked in that run. The report also carries only the one method name, so the reader has to work out from the stack trace which service broke.

I want one fact per service: tracing, array values, change requests, tasks and modes. Each fact is named for what it checks. The existing assertions move into those facts unchanged, so no check is dropped or loosened. The only text that changes is the comments that described the shared flow.

One dependency inside the old body has to stay together. The listing check expects "  Level = 7 (9)". The 7 comes from the ChangeRequest earlier in the same body and the 9 from AddNewPropertyValue. So the change requests and AddNewPropertyValue stay in one fact, in the order they have now. The array fact and the change-request fact each make their own value with CreatePropertyValue(level.Handle, "7"). Before, the change requests used a value whose array had just been cleared. The array content of that value is not what the change lines print, which are "Probe: Level = 7" and the failed and abandoned lines with 7, so a fresh value probably produces the same lines. The change fact also needs its own from marker, because each WaitFor looks only at lines printed after that position.

Splitting gives an easy chance to add the cases the old body skipped. For tracing, a second ttWarning message, "again", has to produce its own line "Probe trace ttWarning: again". That shows the host does not answer only the first trace it sees.

For arrays, the old body checked index 1 ("b") and that index 0 is null after ClearArrayPropertyValue. It never checked that index 0 holds "a". With "a" and "b" added, the new fact expects index 0 to be "a" and index 1 to be "b". After the clear, index 0 is still expected to be null. Then I add "c" and expect index 0 to be "c". This pins down that a cleared array starts again at index 0 rather than after the old values. Index 1 is then expected to be null, the same answer the old body already relied on for an empty slot.

For tasks, the old body started Evening, saw it running, stopped it and saw it stop. The new fact also checks that Morning is not running while Evening is. That catches a host that reports every task as running once any task starts.

For modes, the old body only turned Night on and read "True". The new fact then calls SetModeState("Night", false), expects true back, and expects GetModeState to read "False". The "True" string the host already returns suggests that the off state is spelled the same way.

The second part concerns the probe's own overrides. The comments on Refuse, OnPropertyChangeRequest, OnSubscriptionNotification and OnPropertyChangeNotification each state a rule. OnEnable and OnDisable return false when Refuse is set but still count. Only "bad" is refused. Only "Alarms" answers true, and the filter and data pack are never read. The three notification parts are joined with "|". Other tests in the program reach these through the host; for example they expect Changed to be "Kitchen|Light|On" and Button to be 7 after host traffic. Nothing calls the overrides directly, so those rules are only checked when the host happens to route a call. A new fact in the nested class can call them on the probe directly. OnPropertyChangeRequest is protected, but a nested class may call it through a Probe reference.

Those direct calls touch state that other tests read from the same device. Plugins.Probe just returns Probe.Instance, and other tests assert on Button, Changed and LabelBeforeInit and toggle Refuse. I do not construct a second Probe, because the constructor overwrites Instance and every later Plugins.Probe would hand out an object the host never registered. Instead I follow the pattern of the list-delegate test. I save Refuse, Enables, Disables, Button and Changed first and write them back in a finally block, so a failing assertion cannot leave the device refusing or with a strange button number. Shutdowns, HelpShown and AboutShown are left alone. OnShutdown and OnDisplayHelp would change them, and AboutShown is asserted true elsewhere, so these calls are not worth the risk.

Worked through with values: with Refuse false, OnEnable and OnDisable both return true. After setting Refuse true, both return false, and Enables and Disables each end two above their saved values. OnPropertyChangeRequest(level, "7") returns true and OnPropertyChangeRequest(level, "bad") returns false, exactly as the comment on that override says. OnSubscriptionNotification("Alarms", "any", IntPtr.Zero) returns true. The same call with "alarms" returns false, because the comparison is an ordinal string equality. So does "Lights". OnPropertyChangeNotification("Probe", "Level", "7") sets Changed to "Probe|Level|7", the example its comment gives. OnButtonPressNotification(3) sets Button to 3. Afterwards the finally block puts Button back, so a later assertion that it equals 7 still holds.

I pass "any" as the filter rather than an empty string. That way the subscription check does not lean on an empty value, and it shows that the filter makes no difference to the answer.

Finally, two comments would become false and are rewritten. The file header says the nested tests call the host services directly. It now also says there is one test per service and one test that calls the overrides and restores what they record. The comment on the nested class says it exists to reach the protected host services. It now also mentions the protected overrides. The comment that described a single value serving both the array calls and the change requests is replaced, because each fact now makes its own value. The test method name HostServicesAnswerTheDevice disappears, but nothing calls a test method by name, so no caller changes.

@@ -3,9 +3,10 @@
  * what the host called and steer the answers through Refuse and the property checks. Its
  * attributes register the device with two properties, Level and Label. The constructor stores each
  * new device in the static Instance, so tests can reach the object the host built. The nested
- * tests take the device from Plugins.Probe and call the protected host services directly: tracing,
- * array values, change requests, tasks and modes. ProbeBase and BareProbe give a concrete device
- * that has no HBDevice attribute of its own.
+ * tests take the device from Plugins.Probe and call the protected host services directly, one test
+ * per service: tracing, array values, change requests, tasks and modes. A further nested test
+ * calls the overrides themselves and puts back what they record. ProbeBase and BareProbe give a
+ * concrete device that has no HBDevice attribute of its own.
  */
 using System;
 using System.Text;
@@ -101,11 +102,11 @@
             Shutdowns++;
         }
 
-        // Nested, so that they reach the protected host services as a device does.
+        // Nested, so that they reach the protected host services and overrides as a device does.
         public class HostServiceTests
         {
             [Fact]
-            public void HostServicesAnswerTheDevice()
+            public void TracesReachTheHost()
             {
                 Probe probe = Plugins.Probe;
                 // Marks the current output position, so that each WaitFor looks only at lines
@@ -113,18 +114,41 @@
                 int from = Plugins.Printed;
                 probe.TraceDeviceMessage(TRC_TYPE.ttWarning, "hello");
                 Plugins.WaitFor("Probe trace ttWarning: hello", from);
-
+                // A second message gets its own line, so the host doesn't answer only the first.
+                probe.TraceDeviceMessage(TRC_TYPE.ttWarning, "again");
+                Plugins.WaitFor("Probe trace ttWarning: again", from);
+            }
+
+            [Fact]
+            public void ArrayValuesKeepTheirOrder()
+            {
+                Probe probe = Plugins.Probe;
                 HBProperty level = probe.Properties.GetPropertyByName("Level");
-                // A single value made from Level's handle with "7" serves both the array calls and
-                // the change requests below.
+                // The array calls take a value of their own, made from Level's handle with "7".
                 IntPtr value = HBModule.CreatePropertyValue(level.Handle, "7");
                 Assert.True(probe.AddArrayPropertyValue(value, "a"));
                 Assert.True(probe.AddArrayPropertyValue(value, "b"));
-                // Index 1 is the second value added, "b".
+                // Index 0 is the first value added, "a", and index 1 the second, "b".
+                Assert.Equal("a", probe.GetArrayPropertyValueAsStringAtIndex(value, 0));
                 Assert.Equal("b", probe.GetArrayPropertyValueAsStringAtIndex(value, 1));
                 Assert.True(probe.ClearArrayPropertyValue(value));
                 // After clearing, index 0 answers null.
                 Assert.Null(probe.GetArrayPropertyValueAsStringAtIndex(value, 0));
+                // A cleared array starts again at index 0, and a single value leaves index 1 empty.
+                Assert.True(probe.AddArrayPropertyValue(value, "c"));
+                Assert.Equal("c", probe.GetArrayPropertyValueAsStringAtIndex(value, 0));
+                Assert.Null(probe.GetArrayPropertyValueAsStringAtIndex(value, 1));
+            }
+
+            [Fact]
+            public void ChangeRequestsReportEachOutcome()
+            {
+                Probe probe = Plugins.Probe;
+                // Marks the current output position, as in the trace test.
+                int from = Plugins.Printed;
+                HBProperty level = probe.Properties.GetPropertyByName("Level");
+                // A single value made from Level's handle with "7" serves all three change calls.
+                IntPtr value = HBModule.CreatePropertyValue(level.Handle, "7");
 
                 // Each change call waits for its own host line, in turn: applied, failed, then
                 // abandoned, all with the value 7.
@@ -137,18 +161,33 @@
                 // The host lists the current value 7 with the new value 9 in parentheses.
                 probe.AddNewPropertyValue(level.Handle, "9");
                 Assert.Contains("  Level = 7 (9)", Plugins.Run("props Probe"));
-
-                // The tasks and modes are the lists the host answers with. StopTask makes
-                // IsTaskRunning false again.
+            }
+
+            [Fact]
+            public void TasksStartAndStopOneAtATime()
+            {
+                Probe probe = Plugins.Probe;
+                // The tasks are the list the host answers with. StopTask makes IsTaskRunning false
+                // again.
                 Assert.Equal(new[] { "Morning", "Evening" }, probe.GetTaskList());
                 Assert.True(probe.ExecuteTask("Evening"));
                 Assert.True(probe.IsTaskRunning("Evening"));
+                // Starting Evening leaves Morning idle.
+                Assert.False(probe.IsTaskRunning("Morning"));
                 probe.StopTask("Evening");
                 Assert.False(probe.IsTaskRunning("Evening"));
-
+            }
+
+            [Fact]
+            public void ModesTurnOnAndOff()
+            {
+                Probe probe = Plugins.Probe;
+                // The modes are the list the host answers with, and the state reads back as set.
                 Assert.Equal(new[] { "Away", "Night" }, probe.GetModeList());
                 Assert.True(probe.SetModeState("Night", true));
                 Assert.Equal("True", probe.GetModeState("Night"));
+                Assert.True(probe.SetModeState("Night", false));
+                Assert.Equal("False", probe.GetModeState("Night"));
             }
 
             [Fact]
@@ -178,6 +217,52 @@
                     HBModule.GetModeList = modes;
                 }
             }
+
+            [Fact]
+            public void OverridesAnswerAsTheirCommentsSay()
+            {
+                Probe probe = Plugins.Probe;
+                // Other tests read the switch, the counters and the recorded values from this same
+                // device, so they are saved here and put back in the finally block.
+                bool refuse = probe.Refuse;
+                int enables = probe.Enables, disables = probe.Disables, button = probe.Button;
+                string changed = probe.Changed;
+                try
+                {
+                    probe.Refuse = false;
+                    Assert.True(probe.OnEnable());
+                    Assert.True(probe.OnDisable());
+                    // Refuse turns both answers to false, but the calls still count.
+                    probe.Refuse = true;
+                    Assert.False(probe.OnEnable());
+                    Assert.False(probe.OnDisable());
+                    Assert.Equal(enables + 2, probe.Enables);
+                    Assert.Equal(disables + 2, probe.Disables);
+
+                    // Only "bad" is refused.
+                    HBProperty level = probe.Properties.GetPropertyByName("Level");
+                    Assert.True(probe.OnPropertyChangeRequest(level, "7"));
+                    Assert.False(probe.OnPropertyChangeRequest(level, "bad"));
+
+                    // The list name must be "Alarms" exactly. The filter and data pack change nothing.
+                    Assert.True(probe.OnSubscriptionNotification("Alarms", "any", IntPtr.Zero));
+                    Assert.False(probe.OnSubscriptionNotification("alarms", "any", IntPtr.Zero));
+                    Assert.False(probe.OnSubscriptionNotification("Lights", "any", IntPtr.Zero));
+
+                    probe.OnPropertyChangeNotification("Probe", "Level", "7");
+                    Assert.Equal("Probe|Level|7", probe.Changed);
+                    probe.OnButtonPressNotification(3);
+                    Assert.Equal(3, probe.Button);
+                }
+                finally
+                {
+                    probe.Refuse = refuse;
+                    probe.Enables = enables;
+                    probe.Disables = disables;
+                    probe.Button = button;
+                    probe.Changed = changed;
+                }
+            }
         }
     }
 
